The line panel settles whether its color section is visible only when a line is put on display. If the device type changes while that line stays open, the section does not follow. Switching from ColorPrinter to TelriviaPrinter leaves it on screen showing values that no longer update, and switching back the other way leaves it hidden until a line is shown again. The color section should appear or disappear as soon as the panel hears of the design setting change. Whenever it is visible, it should keep up with changes to the line, whatever the device type.

After construction, the color section depends on the device type in two places, and they do not agree. When a line is displayed, the section is collapsed for TelriviaPrinter and filled and made visible for everything else. When the line later raises a property change, the name is forwarded to the color section only if the device type is exactly ColorPrinter. The first decision is taken once per display, while the second reads the live setting on every change.

The gap opens when the setting moves under an open line. OnDesignSettingsChanged passes the name to the basic and attribute sections and does nothing about color, so the visibility chosen at display time simply stays. I expect a device type change to arrive through this override, since it announces design settings and the device type lives in Manager.Design.Settings, but the raising side still has to be checked.

Take a line displayed under ColorPrinter, with the device then set to TelriviaPrinter. Today the section remains Visible, yet the next property change finds a device type other than ColorPrinter and skips it, so the user looks at a section that has stopped following the line. With the new code the settings notification finds the color flag true while the device calls for false, and the section becomes Collapsed. Forwarding stops at the same moment, because it reads the same flag.

In the opposite direction, a line displayed under TelriviaPrinter has a collapsed section, and its slot may be empty or may hold an instance still carrying an earlier line. Switching to ColorPrinter today changes nothing visible. If an instance exists, it even starts receiving property names while its MyData may be the wrong object. Under the new code the switch creates the section if needed, hands it the current line and only then makes it visible, which is the sequence the display path already follows.

I want one piece of state to answer both questions, so I keep m_bColorShown and let a single method, UpdateColorSection, set it along with the content, data and visibility. The display path calls that method every time, because the line object may be new even when the device is not. Correcting only the forwarding condition to exclude TelriviaPrinter would make the two rules match on paper, but it would still leave the section on screen or hidden after a switch. Calling Show again from the settings handler would work too, but it would also reassign the data of the basic and attribute sections, which could disturb something the user is typing there.

In the settings handler I compare the flag with what the device now requires rather than testing sPropertyName for a particular text. That avoids relying on the exact name the settings object announces, and it means an unrelated setting does not reload the color section. The handler also requires m_oData to be set: before any line has been displayed there is nothing to hand over, and the first display makes the decision anyway. The color section itself is still not sent setting names, as today.

One effect goes beyond the switch. If EnumDeviceType has a value other than the two named here, the section is already visible for it but gets no property changes, because the old condition insists on ColorPrinter. Now it gets them, which is what a visible section needs. For a steady ColorPrinter or TelriviaPrinter, forwarding after display gives the same result as before. One point needs checking in SetColor: after a round trip away from ColorPrinter and back, it is given the same line object again, so its MyData setter must refresh even when the reference is unchanged.

A test should display a line under each device type, switch to the other and raise the settings change, then assert the visibility and that the color section holds the displayed line. It should also change a line property after each switch and confirm that the section is notified only while visible. Two smaller cases are worth pinning down: a settings change before any line is displayed must leave the color section alone, and one that keeps the device type must not reassign its data.

@@ -32,6 +32,11 @@
         private Design.Manager.DesignUndoBufferInfo m_oUndoBufferReady = null;
 
         /// <summary>
+        /// 「色」プロパティ設定画面の表示・変更通知対象Flag
+        /// </summary>
+        private bool m_bColorShown = false;
+
+        /// <summary>
         /// 「直線」クラスデータ編集画面クラスのデータを初期化します。
         /// </summary>
         public Panel()
@@ -149,24 +154,8 @@
             // PropertyChanged and this panel forwards it to the others.
             this.Basic.MyData = this.m_oData;
 
-            // Under TelriviaPrinter the color section is only collapsed; an instance already
-            // present keeps its previous data.
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                this.ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // The color section is created here when the constructor left the slot empty, for
-                // example because the device type was TelriviaPrinter then.
-                if (this.Color == null)
-                {
-                    this.ColorContent = new DataPanels.Line.SetColor(this);
-                }
-
-                this.Color.MyData = this.m_oData;
-                this.ColorVisibility = Visibility.Visible;
-            }
+            // Always run here, because the line may be new even when the device type is not.
+            this.UpdateColorSection();
 
             this.Attribute.MyData = this.m_oData;
 
@@ -233,11 +222,41 @@
         /// <param name="sPropertyName">対象プロパティ名</param>
         protected override void OnDesignSettingsChanged(string sPropertyName)
         {
-            // Design-setting changes reach only the basic and attribute sections; the color
-            // section is not called.
+            // Only the basic and attribute sections receive the setting name.
             this.Basic.OnDesignSettingsChanged(sPropertyName);
 
+            // The color section is switched when the device type no longer matches its state.
+            // Before the first Show there is no line to hand over.
+            if (this.m_oData != null
+                && this.m_bColorShown != (Manager.Design.Settings.DeviceType != EnumDeviceType.TelriviaPrinter))
+            {
+                this.UpdateColorSection();
+            }
+
             this.Attribute.OnDesignSettingsChanged(sPropertyName);
+        }
+
+        /// <summary>
+        /// 「色」プロパティ設定画面をデバイス種別に合わせて更新します。
+        /// </summary>
+        private void UpdateColorSection()
+        {
+            this.m_bColorShown = Manager.Design.Settings.DeviceType != EnumDeviceType.TelriviaPrinter;
+
+            // Under TelriviaPrinter the section is only collapsed; an instance already present
+            // keeps its previous data until it is shown again.
+            if (this.m_bColorShown)
+            {
+                // The slot is still empty if the panel was constructed under TelriviaPrinter.
+                if (this.Color == null)
+                {
+                    this.ColorContent = new DataPanels.Line.SetColor(this);
+                }
+
+                this.Color.MyData = this.m_oData;
+            }
+
+            this.ColorVisibility = this.m_bColorShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -254,9 +273,8 @@
             // The property name goes to every section, and each one picks the names it handles.
             this.Basic.OnDataPropertyChanged(e.PropertyName);
 
-            // Changes reach the color section only when it exists and the device type equals
-            // ColorPrinter.
-            if (this.Color != null && TELRIVIA.MLV5.MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.ColorPrinter)
+            // Changes reach the color section exactly while UpdateColorSection has it shown.
+            if (this.m_bColorShown)
             {
                 this.Color.OnDataPropertyChanged(e.PropertyName);
             }
